An aggregated service record stands for a start, a stop, or a matched pair, but its consumers cannot tell which. The single time it offers is the stop time as soon as a stop exists, so the moment a finished service began cannot be read at all. An empty settings list or an undefined summary may also mean just that one record is missing. Let consumers find out which of the two records exist and read the start time and the stop time separately. Asking for a time that was never recorded should fail with a clear message. Everything the record reports today stays the same.

The class folds two records into one, and the header says how: the time comes from the stop record when there is one and from the start record otherwise. Settings come only from the start record, and the execution summary only from the stop record. That is a sensible way to present one row per service, but the folding loses information, and nothing on the class gives it back.

The clearest loss is the time. The UtcTime getter returns Information.UtcTime, a single value. For a service that has both records this is the moment it stopped, and the moment it started sits in the private start field with no way out. A consumer that wants to show when a service began, or work out how long it ran, has one of the two numbers it needs.

The second loss is quieter. The program builds this class in three shapes: with only a start record, with only a stop record, and with a joined pair. A consumer holding the result has no direct means of asking which shape it has. It has to guess from side effects, and each of those side effects is ambiguous.

ServiceSettings shows the ambiguity well. Without a start record it returns a new empty list, which is right for callers that enumerate it, but a start record with no settings probably looks just the same. GetSetting returns null when start is missing, and a start record may well give null for a name it does not know. The summary has a similar problem: the placeholder carries an undefined status, and I see nothing here that stops a real stop record from carrying one too.

So I want two plain questions and two plain answers. HasStart and HasStop say which records are present, and GetStartTime and GetStopTime each read the time of exactly one record. I keep two booleans rather than an enum with three values. Callers mostly care about one side at a time, and the class already makes its own decisions that way, testing start for the settings and stop for the summary.

I considered exposing the two wrapped records themselves. That would be shorter, but it hands every consumer the raw parts and invites them to repeat the folding rules outside, where they can drift apart from the ones here. Changing UtcTime to prefer the start record is worse, because anything that sorts or displays by it today would silently get a different value. UtcTime therefore stays on Information.UtcTime, and I only add a comment that points to the more precise members.

The awkward case is asking for a time that does not exist. Returning null is not something I can rely on, because these lines do not settle whether UtcTime is a struct or a class. Returning a default value would look like a real date in a list. Falling back to the other record would bring back the very ambiguity I am trying to remove. I throw InvalidOperationException with a message that names the missing record, and HasStart or HasStop lets the caller check first, much as a nullable pairs HasValue with Value. Since they can throw, I make them methods and not properties, so that code which reads every property of an object, such as a bound grid, does not trip over them.

Take a pair whose start record says 10:00 and whose stop record says 10:07. Under the present lines UtcTime gives 10:07 and the 10:00 cannot be reached. Under the new ones UtcTime still gives 10:07, GetStartTime gives 10:00, GetStopTime gives 10:07, and both HasStart and HasStop are true. The length of the run is then the consumer's to work out. I do not compute it here, since I would have to assume what arithmetic UtcTime supports.

Now take a start record at 10:00 with no stop. UtcTime gives 10:00 today, and nothing says whether that is a start or a stop. Afterwards HasStart is true and HasStop is false, GetStartTime gives 10:00, and GetStopTime throws with the text "The service has no stop record." The summary is still the NoExecutionSummary placeholder built from Information.Identity, but a consumer can now recognise it as one by looking at HasStop. The mirrored case, a stop alone, gives an empty settings list as before, with HasStart false to explain it.

I use the two new properties inside ServiceSettings, GetSetting and ServiceExecutionSummary in place of the direct null tests. The conditions are equivalent, so the results there do not move. The gain is that what HasStart and HasStop report and what the getters do rest on a single test each, and cannot disagree later. The comments at those places should also say how to resolve the ambiguity, because that is where a reader will first wonder about it.

Some things I leave alone on purpose. I do not check that the start time precedes the stop time; the class reports what the records say, and judging them is a separate matter. I also do not put an extra entry into the placeholder summary, since something that lists summary properties would then show a new row. If both arguments are null, HasStart and HasStop are simply false and the two time methods throw their own messages, while UtcTime still needs at least one record, as the constructor comment already warns.

Tests should cover all three shapes the program builds. For the pair, I would give the two records different times and assert that GetStartTime and GetStopTime return each its own, and that UtcTime equals the stop time. For each single-record shape, I would assert both flags, the time that exists, and the InvalidOperationException for the one that does not. One more case is worth pinning down: a start record with no settings next to a missing start record, where the settings are empty both times and only HasStart differs.

@@ -3,7 +3,9 @@
  * session and time come from the stop record when there is one, and from the start record
  * otherwise. Settings are read only from the start record. The execution summary is read only from
  * the stop record, and a placeholder summary with undefined status is used when there is no stop
- * record. Every setter is empty, so the values can only change through the two wrapped records.
+ * record. HasStart and HasStop tell which of the two records there are, and GetStartTime and
+ * GetStopTime give the time of one particular record. Every setter is empty, so the values can
+ * only change through the two wrapped records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Either argument may be null, but every getter that reads Information needs at least one
-        /// of them to be non-null.
+        /// of them to be non-null. HasStart and HasStop tell afterwards which of them were given.
         /// </summary>
         public AggregatedServiceInformation(ServiceInformation start, ServiceInformation stop)
         {
@@ -50,8 +52,9 @@
             get
             {
                 // With no start record, an empty list is returned instead of null, so callers can
-                // always enumerate it.
-                if (start != null)
+                // always enumerate it. HasStart tells this case from a start record that has no
+                // settings.
+                if (HasStart)
                     return start.ServiceSettings;
                 return new List<Property>();
             }
@@ -59,7 +62,9 @@
 
         public override object GetSetting(string propertyName)
         {
-            if (start != null)
+            // With no start record there is nothing to ask, and the answer is null. HasStart tells
+            // whether that is the reason.
+            if (HasStart)
                 return start.GetSetting(propertyName);
             return null;
         }
@@ -91,10 +96,11 @@
         {
             get
             {
-                if (stop != null)
+                if (HasStop)
                     return stop.ServiceExecutionSummary;
                 // Without a stop record, the placeholder takes its identity from the start record,
-                // so start must be set in this case.
+                // so start must be set in this case. HasStop tells the placeholder from the summary
+                // of a stop record that has an undefined status itself.
                 return new NoExecutionSummary(Information.Identity);
             }
             protected set { }
@@ -108,8 +114,56 @@
 
         public override UtcTime UtcTime
         {
+            // This is the stop time when there is a stop record. GetStartTime and GetStopTime give
+            // the time of one particular record.
             get { return Information.UtcTime; }
             protected set { }
+        }
+
+        #endregion
+
+        #region Wrapped records
+
+        /// <summary>
+        /// True when there is a start record. Without one, ServiceSettings is empty and GetSetting
+        /// gives null.
+        /// </summary>
+        public bool HasStart
+        {
+            get { return start != null; }
+        }
+
+        /// <summary>
+        /// True when there is a stop record. Without one, ServiceExecutionSummary is only a
+        /// placeholder.
+        /// </summary>
+        public bool HasStop
+        {
+            get { return stop != null; }
+        }
+
+        /// <summary>
+        /// Gives the time of the start record, also when there is a stop record. Check HasStart
+        /// first when the start record may be missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no start record.</exception>
+        public UtcTime GetStartTime()
+        {
+            if (!HasStart)
+                throw new InvalidOperationException("The service has no start record.");
+            return start.UtcTime;
+        }
+
+        /// <summary>
+        /// Gives the time of the stop record and never falls back to the start record. Check
+        /// HasStop first when the stop record may be missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no stop record.</exception>
+        public UtcTime GetStopTime()
+        {
+            if (!HasStop)
+                throw new InvalidOperationException("The service has no stop record.");
+            return stop.UtcTime;
         }
 
         #endregion
